The height a rider reaches on a jump makes no difference to the score today: the player sends the height over the crest every frame in the air, but the points manager ignores it, so a small hop and a huge air earn the same points for the same trick. Designers want an optional bonus for the jump's peak height that they can tune per scene. It should be off by default, so current balancing stays as it is.

Right now `updateActionState` is an empty method. Its comment says only the landed trick scores, so nothing is kept from the height and angle values. When a trick lands, `clearAction` scores `AttributionInfo.getCurActionInfo(actionId).score * scoreScale`, rounded. `scoreScale` is set from the rider's and board's `scoreAddtion` plus one. How high the rider went plays no part. The player controller already passes `(pos.y - oceanWave.MaxHeight) / GameDefine.JumpHeightScale` into `updateActionState`, so everything a height bonus needs already reaches this class. It is simply thrown away.

My plan is to keep the highest `heightRatio` seen during a jump in a private `maxHeightRatio`, and to scale the landed trick's score by `1 + heightScoreBonus * maxHeightRatio`. `heightScoreBonus` is a public inspector float next to `energyScale` and defaults to 0. With 0 the factor is exactly 1, so every level keeps its present scores and `aimScore` stays reachable as tuned. I considered folding the bonus into `setScoreScale` instead. But that scale is set once from rider and board data, while height changes with every jump, so it belongs with the per-trick score in `clearAction`. The bonus goes through `addScore` like any other trick score. That means it still feeds the energy bar, is doubled while the bar burns, and counts toward the points achievement.

The peak has to be reset in two places. `goInSkyInit` runs when the rider takes off, so it clears the value there, and then each jump starts from 0. `clearAction` clears it after scoring. That covers both a landing and leaving the tube, so a tube trick never inherits the height of an earlier jump. Because the running maximum starts at 0 and only grows, frames below the crest (negative ratios) can never lower the factor below 1. A failed landing (`isActed` false) scores nothing, as today, and still clears the peak. The `angle` argument stays unused. The class summary and the `updateActionState` comment both claim nothing beyond rider and board scales the trick, so both need to be reworded.

Two examples. Take a trick with table score 100 and `scoreScale` 1.2, landed after peaking 2 units over the crest. Today that scores 120. With `heightScoreBonus` at 0 it still scores 120. With `heightScoreBonus` at 0.5 the factor is 2, so it scores `RoundToInt(240)` = 240, and `addScore` doubles that to 480 while the energy bar burns. For a jump that never clears the crest, the peak stays 0 and the score is 120 whatever the bonus is set to.

A test should pin down four things. With the default 0, scores must be identical to the current ones. The peak must be the maximum of the reported heights, not the last one. A second jump or a tube exit after a high jump must score without the old peak. A landing that does not hold must add no points.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps the run's score: a landed trick scores the action table's score at the player's level of
-/// it, times the rider's and board's score bonus; tasks and boxes add their own scores. Every score
+/// it, times the rider's and board's score bonus and, if set, a bonus for the jump's peak height;
+/// tasks and boxes add their own scores. Every score
 /// is doubled while the energy bar burns, fills that bar, and shows on its total label; reaching
 /// the mission's aimScore wins the run. Landing (or leaving the tube) also credits the finished
 /// tasks and lets the next trick's icon show. The win, the points, the landed tricks and the tube
@@ -16,6 +17,11 @@
     public ActionShowGroupManager actionShowGroup;
     // The part of a score that goes into the energy bar (full at 100).
     public float energyScale = 0.2f;
+    // Extra part of a landed trick's score for each JumpHeightScale unit the rider rose over the
+    // crest during the jump (0 turns the height bonus off).
+    public float heightScoreBonus = 0f;
+
+    private float maxHeightRatio = 0f;
 
     private float scoreScale = 1f;
     private int totleScore = 0;
@@ -60,15 +66,20 @@
 
     public void goInSkyInit()
     {
+        maxHeightRatio = 0f;
         actionShowGroup.initLock();
     }
 
     /// <summary>
     /// Each frame in the air: the rider's height over the crest (in JumpHeightScale units) and the
-    /// degrees turned so far. Only the landed trick scores, so nothing is kept from them.
+    /// degrees turned so far. The jump's peak height is kept for the landed trick's height bonus.
     /// </summary>
     public void updateActionState(float heightRatio, float angle)
     {
+        if (heightRatio > maxHeightRatio)
+        {
+            maxHeightRatio = heightRatio;
+        }
     }
 
     /// <summary>
@@ -102,9 +113,11 @@
     {
         if (isActed)
         {
-            addScore(Mathf.RoundToInt(AttributionInfo.getCurActionInfo(actionId).score * scoreScale));
+            float heightScale = 1f + heightScoreBonus * maxHeightRatio;
+            addScore(Mathf.RoundToInt(AttributionInfo.getCurActionInfo(actionId).score * scoreScale * heightScale));
             Settings.addAchieveValue(2);
         }
+        maxHeightRatio = 0f;
         taskManager.calcTaskFinished(isActed);
         actionShowGroup.initLock();
     }
